The permission and feedback tests change static members of the test doubles, run a step, then set them back by hand three separate times: the permission answer, the log hook and the device model. If the step in between throws, the value is never put back, and the change leaks into whatever test runs next. I want each temporary change put back whatever happens, written once instead of three times, with a check that the model really comes back.

Today the permission test sets AndroidJavaObject.permissionAnswer to 2, calls requestPermissions for LOCATION_FINE, and then writes 0 back on the next line. A few lines later it installs a Debug.hook that collects Exception entries, sends two malformed messages, and sets the hook to null. The feedback test saves SystemInfo.deviceModel, sets it to "iPhone9,1", calls FeedbackEngine.Feedback and writes the saved model back. These are three copies of one idea: change a static for one step, then undo it. None of them is protected against an exception. If requestPermissions throws while permissionAnswer is 2, every later request in the run is denied. If a send throws before Debug.hook = null, later tests keep adding to a list nobody reads. The model case has a comment that says a failure cannot leave the model changed, but that only covers a failing assertion. An exception thrown by Feedback itself would still leave it changed.

I want one small generic helper in the test class. It takes a getter, a setter, the temporary value and the body to run. It saves the current value, sets the new one, runs the body inside try, and restores the saved value in finally. The three sites then become one call each, and the restore can no longer be skipped. Generic type inference takes T from the getter lambda, so the untyped hook lambda converts to the hook's own delegate type. The two send calls go into the body as a block lambda. I considered a separate helper per member, or an IDisposable scope object. Those are either three near-copies again or more machinery than three uses need. A getter/setter pair stays within System's Func and Action, which the file already imports.

One nuance is permissionAnswer. The old line wrote a literal 0, but the helper restores whatever value was there before. The first request in the same test already has to be granted, so the value before is in practice 0 and nothing observable changes. I reword the comment from "put back to 0" to "the earlier value is put back". The hook is restored to its earlier value instead of null. It was probably null anyway, since the old code assumed it could clear it.

All existing assertions stay as they are. The test still expects "CAMERA Granted" and "LOCATION_FINE Denied", two logged exceptions starting with IndexOutOfRangeException and FormatException, and a result count of 2. I also sharpen the feedback test with Assert.Equal(model, SystemInfo.deviceModel) after the call, which pins down that the restore actually happened.

For example, with the model at its default, running Feedback under "iPhone9,1" gives no vibration, so Handheld.vibrations stays at vibrations + 1. The model then reads its original value again, as it does today. If Feedback threw under "iPhone9,1", the current lines would leave "iPhone9,1" in place for later tests. With the helper the original string is back before the exception reaches xUnit.

@@ -28,22 +28,23 @@
     Assert.False(permissions.hasPermissions(AndroidPermissions.CAMERA));
     permissions.requestPermissions(AndroidPermissions.CAMERA, AndroidPermissions.RequestCode.CAMERA);
     Assert.True(permissions.hasPermissions(AndroidPermissions.CAMERA));
-    // A value of 2 makes the double deny the next request. It is put back to 0 straight after, so
-    // later requests are not denied.
-    AndroidJavaObject.permissionAnswer = 2;
-    permissions.requestPermissions(AndroidPermissions.LOCATION_FINE, AndroidPermissions.RequestCode.LOCATION_FINE);
-    AndroidJavaObject.permissionAnswer = 0;
+    // A value of 2 makes the double deny the next request. The earlier value is put back straight
+    // after, even if the request throws, so later requests are not denied.
+    WithValue(() => AndroidJavaObject.permissionAnswer, v => AndroidJavaObject.permissionAnswer = v, 2,
+        () => permissions.requestPermissions(AndroidPermissions.LOCATION_FINE, AndroidPermissions.RequestCode.LOCATION_FINE));
     Assert.False(permissions.hasPermissions(AndroidPermissions.LOCATION_FINE));
     Assert.Equal(new[] { "CAMERA Granted", "LOCATION_FINE Denied" }, results);
 
     // An empty message and a two-word field throw inside the handler, which the engine logs.
     var exceptions = new List<string>();
     // The hook keeps only log entries of type Exception, because the handler's failures are logged
-    // by the engine and not thrown into the test.
-    Debug.hook = (type, text) => { if (type == LogType.Exception) exceptions.Add(text); };
-    AndroidJavaObject.UnitySendMessage("PermissionGameObject", "PermissionCallback", "");
-    AndroidJavaObject.UnitySendMessage("PermissionGameObject", "PermissionCallback", "2 6 x 1 0");
-    Debug.hook = null;
+    // by the engine and not thrown into the test. The earlier hook is put back afterwards.
+    WithValue(() => Debug.hook, h => Debug.hook = h,
+        (type, text) => { if (type == LogType.Exception) exceptions.Add(text); },
+        () => {
+          AndroidJavaObject.UnitySendMessage("PermissionGameObject", "PermissionCallback", "");
+          AndroidJavaObject.UnitySendMessage("PermissionGameObject", "PermissionCallback", "2 6 x 1 0");
+        });
     Assert.Equal(2, exceptions.Count);
     Assert.StartsWith("System.IndexOutOfRangeException", exceptions[0]);
     Assert.StartsWith("System.FormatException", exceptions[1]);
@@ -58,12 +59,23 @@
     FeedbackEngine.Feedback();
     Assert.Equal(vibrations + 1, Handheld.vibrations);
     var model = SystemInfo.deviceModel;
-    // With this model string, Feedback does not vibrate. The model is restored before the
-    // assertion so that a failure cannot leave it changed.
-    SystemInfo.deviceModel = "iPhone9,1";
-    FeedbackEngine.Feedback();
-    SystemInfo.deviceModel = model;
+    // With this model string, Feedback does not vibrate. The model is put back afterwards, even if
+    // Feedback throws, so a failure cannot leave it changed.
+    WithValue(() => SystemInfo.deviceModel, m => SystemInfo.deviceModel = m, "iPhone9,1", () => FeedbackEngine.Feedback());
+    Assert.Equal(model, SystemInfo.deviceModel);
     Assert.Equal(vibrations + 1, Handheld.vibrations);
+  }
+
+  // Sets a static member of a test double for the length of body and puts the earlier value back
+  // afterwards, even when body throws, so a failing step cannot leak the change into later tests.
+  static void WithValue<T>(Func<T> get, Action<T> set, T value, Action body) {
+    var saved = get();
+    set(value);
+    try {
+      body();
+    } finally {
+      set(saved);
+    }
   }
 
   [Fact]
